Turning off the pose tick variants while one of them is playing leaves the character stuck in that variant, because nothing brings the pose back. Once ticks are disabled, the current pose should loop again straight away, so that the character does not look frozen.

DisableAnimatorTicks only sets _ticksEnabled to false. The way out of a running variant sits in the _playingTick branch of the tick update, which sets the _currentPose animation looping again and calls ScheduleNextTick(0f). That update is presumably what the flag switches off, so if the flag drops while a variant is on track 0, the branch is never reached. A looping variant then keeps looping, and one that plays once probably holds its last frame, until some explicit play replaces it. The summary promises that only explicit plays change the animation, but the character is left in something nobody asked for.

Take a pose "idle" and a variant "idle_look" that is meant to last 3 seconds, with ticks disabled after 1 second. Under the present lines _playingTick stays true and "idle_look" remains on the track. Under the new lines the call sees _playingTick, sets "idle" looping at once, and ScheduleNextTick clears the flag. If "idle" is already looping when the call comes, _playingTick is false and the animation is not touched, so a pose or an explicit one-shot is not restarted.

I could keep the update running until the variant ends and only then stop, but the character would go on showing a tick after the caller asked for none. Cutting it short is what the timed end of a variant already does, so I move those two statements into a small ReturnToPose method and use it in both places. A caller does notice that the variant ends abruptly, and that an animation queued right after disabling follows the pose instead of the variant.

TraitMatchEffect calls DisableAnimatorTicks, probably before any variant has started, in which case nothing changes for it. A second call in a row is harmless, since the flag is already cleared. A test should disable ticks in the middle of a variant and check that track 0 holds the looping pose, then disable them during an explicit one-shot and check that the one-shot stays on the track.

@@ -165,11 +165,16 @@
         }
 
         /// <summary>
-        /// Stops the pose tick variants, so only explicit plays change the animation.
+        /// Stops the pose tick variants, so only explicit plays change the animation. A variant
+        /// that is still playing is cut short and the current pose loops again.
         /// </summary>
         public void DisableAnimatorTicks()
         {
             _ticksEnabled = false;
+            if (_playingTick)
+            {
+                ReturnToPose();
+            }
         }
 
         /// <summary>
@@ -193,6 +198,15 @@
             return entry;
         }
 
+        /// <summary>
+        /// Ends a playing tick variant: the current pose loops again and the next tick is scheduled.
+        /// </summary>
+        private void ReturnToPose()
+        {
+            _animationState.SetAnimation(0, _currentPose, true);
+            ScheduleNextTick(0f);
+        }
+
         private void ScheduleNextTick(float delay)
         {
             _playingTick = false;
@@ -215,8 +229,7 @@
 
             if (_playingTick)
             {
-                _animationState.SetAnimation(0, _currentPose, true);
-                ScheduleNextTick(0f);
+                ReturnToPose();
                 return;
             }
 
